The mapping for tRechnungKorrektur only copes with a plain schema name. A null or blank schema gives the table name ".tRechnungKorrektur", and a schema whose name contains a dot runs into the table name as an extra part. Any resulting complaint concerns a table name the caller never wrote.

A schema name containing a dot should work as one name, and a single name in square brackets should work too. Blanks around the schema should not matter. An empty schema, or one with malformed or multi-part brackets, should be refused with an ArgumentException for the schema argument. The default mapping must stay as it is.

The constructor takes a schema and builds the table name by gluing ".tRechnungKorrektur" onto it, then hands the whole string to ToTable. That forces Entity Framework to take the string apart again to recover the schema and the table. The dot is the only separator, so anything unusual in the schema changes how the string is read. For "Rechnung" the string is "Rechnung.tRechnungKorrektur" and all is well, which is why the weakness is easy to overlook.

Two inputs show the problem. With null, the concatenation yields ".tRechnungKorrektur", a name with an empty first part. With "Archiv.2024", it yields "Archiv.2024.tRechnungKorrektur", which looks like three parts although the caller means one schema and one table. I expect current Entity Framework 6 to refuse both, since it reads at most a schema and a table from that string, but its message is about the combined name and not about the argument that is wrong.

The cause is the joining, so I want to stop joining. ToTable has an overload that takes the table name and the schema name separately, and with it a dot in the schema is just a character. The alternative that stays closest to the present line is to wrap the schema in brackets before concatenating, but that still relies on the library parsing the text back, and it needs escaping for a closing bracket. Passing two values avoids the round trip altogether.

The overload brings two obligations. First, it treats a missing schema as permission to use the model's default schema, so a null or empty argument would quietly map the row to a table somewhere else. That is worse than a failure, so a blank schema has to be refused before the call. Second, a caller may pass "[Rechnung]" today, which the combined form probably accepts because brackets are ordinary quoting there. Handed over separately, the brackets would become part of the name, so I have to take them off myself.

Taking them off needs some care. Inside brackets a closing bracket is written twice, so "[a]]b]" means the schema a]b, and the doubled pair has to become a single one. A lone closing bracket in the middle means the quoted name ends early: "[Archiv].[Rechnung]" starts and ends with brackets but is two names, and stripping only the outer pair would produce nonsense. I refuse that, along with "[Rechnung" and "[]", using an ArgumentException that names the schema parameter and quotes the value passed. Names with no brackets skip all of this.

Under the new lines "Rechnung" still reaches ToTable as schema Rechnung with table tRechnungKorrektur, so the parameterless constructor maps as before. "Archiv.2024" arrives whole as the schema, "[Rechnung]" arrives as Rechnung, and null throws with the parameter name schema. I also trim outer blanks, so " Rechnung " gives Rechnung; today the trailing blank ends up between the schema and the dot. An unbracketed dotted value is always taken as one schema, never as a database followed by a schema, because the parameter is documented as the schema of the table. The parameter comment should spell out what is accepted.

A test should build a model with the default constructor and with "[Rechnung]" and check that both name the same table, then do the same with "Archiv.2024" and check that the dot survives in the schema. It should also pin that null, a blank string, "[]", "[Rechnung" and "[Archiv].[Rechnung]" each throw an ArgumentException whose ParamName is schema. The keys, columns and relationships need no new cases, since none of them depends on the schema argument. Whether the schema exists in the database remains a matter for the first query.

@@ -2,8 +2,10 @@
  * Maps Rechnung_RechnungKorrektur onto the tRechnungKorrektur table, keyed by the pair of invoice
  * id and correction id. It wires the row's three required foreign keys to their navigation
  * properties and inverse collections. The parameterless constructor only supplies the default
- * schema to the constructor that builds the mapping.
+ * schema to the constructor that builds the mapping. Schema and table are handed to EF as two
+ * separate names, so a dot in the schema name is not taken for a separator.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -20,11 +22,15 @@
     /// <summary>
     /// Constructor with the schema-definition
     /// </summary>
-    /// <param name="schema">The database schema of the table</param>
+    /// <param name="schema">
+    /// The database schema of the table, either as a plain name or as a single name in brackets
+    /// </param>
+    /// <exception cref="ArgumentException">The schema is empty or not a single name</exception>
     public Rechnung_RechnungKorrekturConfiguration(string schema)
     {
-      // With the default schema this becomes Rechnung.tRechnungKorrektur.
-      this.ToTable(schema + ".tRechnungKorrektur");
+      // With the default schema this becomes Rechnung.tRechnungKorrektur. EF would fall back to the
+      // model's default schema for an empty one, so GetSchemaName refuses that.
+      this.ToTable("tRechnungKorrektur", GetSchemaName(schema));
 
       // Properties
       this.HasKey(x => new { x.RechnungId, x.RechnungskorrekturId });
@@ -59,5 +65,29 @@
         .WithMany(b => b.Rechnung_RechnungKorrekturs_KRechnungNeu)
         .HasForeignKey(c => c.RechnungNeuId);
     }
+
+    /// <summary>
+    /// Returns the bare schema name, without outer blanks and enclosing brackets
+    /// </summary>
+    /// <param name="schema">The schema as passed to the constructor</param>
+    private static string GetSchemaName(string schema)
+    {
+      if (string.IsNullOrWhiteSpace(schema))
+        throw new ArgumentException("The schema of tRechnungKorrektur must not be empty.", "schema");
+
+      string name = schema.Trim();
+      if (name.IndexOfAny(new[] { '[', ']' }) < 0)
+        return name;
+
+      // Within brackets a closing bracket is written twice. A single one ends the name early, as
+      // in [a].[b], which is more than a schema.
+      bool isBracketed = name.StartsWith("[", StringComparison.Ordinal)
+        && name.EndsWith("]", StringComparison.Ordinal);
+      string inner = isBracketed ? name.Substring(1, name.Length - 2) : string.Empty;
+      if (string.IsNullOrWhiteSpace(inner) || inner.Replace("]]", string.Empty).Contains("]"))
+        throw new ArgumentException("The schema '" + schema + "' of tRechnungKorrektur is not a single valid name.", "schema");
+
+      return inner.Replace("]]", "]");
+    }
   }
 }
